Opening a project file or recovery snapshot whose pages section is empty fails with a bare index-out-of-range error from deep inside document construction. It does not say which file was at fault or what is wrong with it. Re-checking the current page after an undo that leaves no pages fails the same way. These cases should fail with clear messages. When a file is at fault, the message should name the file and say it contains no pages. When the pages section has emptied under an open document, the message should say there is no page left to fall back to.

The private constructor takes a `Project` and sets `CurrentPage = project.Pages[0]`. Its own comment admits this throws on an empty pages section. `EnsureCurrentPageValid` makes the same assumption when it falls back to `Project.Pages[0]`. Nothing checks for an empty section on the way in. So a file whose pages section is empty, whether hand-edited, truncated or produced by a bug elsewhere, dies with whatever the indexer throws. That is probably an `ArgumentOutOfRangeException` with a generic "index was out of range" message. The main window shows that message after `AppDocument.Open(dialog.FileName)` or `AppDocument.Recover(...)`, and it tells the user nothing about the file.

The natural place for a path-aware message is `Open` and `Recover`. They are the only places that know where the project came from. Each gets a check right after `ProjectReader.ReadFromFile` that refuses a page-less project with an `InvalidDataException` naming the file. `InvalidDataException` fits a file whose contents are structurally unusable, and `System.IO` is already in scope through the implicit usings, so no import is needed. Both loaders share one small private helper that takes a word describing the file, so the two messages stay in step.

I also want the constructor itself to refuse an empty project. `NewStandard` and any future factory go through it, and I would rather the invariant be stated once where it is relied on than be trusted to every caller. There the fault is in the argument, not a file, so an `ArgumentException` on `project` is the honest type. The guard sits before any field is set, so nothing is half-built. Because `Open` and `Recover` check first, their path-naming message is the one a user sees, and the constructor guard only fires for programmatic misuse. I considered wrapping the reader call in a try/catch to add the path to every load failure. That would change the exception types the reader already raises, which the window's catch blocks probably depend on. So I leave those alone and handle only the empty-pages case, which is this class's own assumption.

`EnsureCurrentPageValid` is different: the document is already open and an external replacement emptied the section. No file is involved, so an `InvalidOperationException` saying the current page is gone and no pages are left is the fitting signal. The check goes inside the branch before `CurrentPage` is reassigned. The document therefore keeps its old `CurrentPage`, and neither `ClearSelection` nor `CurrentPageChanged` runs. The canvas calls this method after a change, so a clear message there is what will surface. The old comment that "again assumes the pages section is not empty" becomes false and has to go, as does the constructor comment about `Pages[0]` throwing.

I use `Pages.Count`. The section is indexed by position and tested with `Contains`, so it is probably a read-only list that exposes `Count`; I still have to confirm that it compiles against the real type.

For example, take `Open("C:\plans\bad.tor")` on a file whose pages section is empty. Today that reaches `project.Pages[0]` and throws an index error with no path in it. Afterwards it throws `InvalidDataException` reading "The project file 'C:\plans\bad.tor' contains no pages; a project needs at least one page to open." The same file opened through `Recover` yields "The recovery snapshot '…' contains no pages; …". A normal file with one page behaves exactly as before: the check passes and the constructor runs unchanged.

Edge cases are few. A project with one or more pages never triggers any of the new checks. The check in the loaders runs after the reader succeeds, so reader failures keep their present types and messages. `Save`, `SaveAs` and the selection methods are untouched. The doc comments on the constructor, `Open` and `Recover` gain `<exception>` entries so callers know what to catch.

Tests should cover several cases. Opening a page-less file must raise `InvalidDataException` whose message contains the path, and the recovery path needs the same check. A page-less `Project` handed to the constructor through a factory, if one is reachable, must raise `ArgumentException` with `ParamName` "project". Emptying the pages section under an open document and calling `EnsureCurrentPageValid` must raise `InvalidOperationException` while leaving `CurrentPage` and the selection as they were and firing no `CurrentPageChanged`.

@@ -37,10 +37,16 @@
 	/// <param name="project">The loaded project.</param>
 	/// <param name="filePath">The file it came from, or <see langword="null"/> for new/recovered.</param>
 	/// <param name="created">The file's creation time.</param>
+	/// <exception cref="ArgumentException">The project has no pages.</exception>
 	private AppDocument(Project project, string? filePath, DateTimeOffset created)
 	{
-		// Assumes the project has at least one page; Pages[0] below throws on an empty pages
-		// section.
+		// A document always shows a page, so a project without one is refused up front with a
+		// message that says so, rather than failing on Pages[0] further down.
+		if (project.Pages.Count == 0)
+			throw new ArgumentException(
+				"The project has no pages; a document needs at least one page to show.",
+				nameof(project));
+
 		Project = project;
 		FilePath = filePath;
 		Created = created;
@@ -191,7 +197,13 @@
 		// present only if Contains says so.
 		if (!Project.Pages.Contains(CurrentPage))
 		{
-			// Falls back to the first page, which again assumes the pages section is not empty.
+			// A replacement that left the pages section empty has nowhere to fall back to; say so
+			// before touching any state instead of failing on Pages[0].
+			if (Project.Pages.Count == 0)
+				throw new InvalidOperationException(
+					"The current page is gone and the project has no pages left to show.");
+
+			// Falls back to the first page.
 			CurrentPage = Project.Pages[0];
 			ClearSelection();
 			CurrentPageChanged?.Invoke();
@@ -214,9 +226,11 @@
 	/// </summary>
 	/// <param name="path">The file path.</param>
 	/// <returns>The bundle.</returns>
+	/// <exception cref="InvalidDataException">The file contains no pages.</exception>
 	public static AppDocument Open(string path)
 	{
 		ProjectLoadResult result = ProjectReader.ReadFromFile(path);
+		RequirePages(result.Project, path, "project file");
 		// The manifest's creation time is kept so later saves preserve it.
 		return new AppDocument(result.Project, path, result.Manifest.Created);
 	}
@@ -226,12 +240,28 @@
 	/// </summary>
 	/// <param name="snapshotPath">The snapshot path.</param>
 	/// <returns>The bundle — <see cref="FilePath"/> stays <see langword="null"/>.</returns>
+	/// <exception cref="InvalidDataException">The snapshot contains no pages.</exception>
 	public static AppDocument Recover(string snapshotPath)
 	{
 		ProjectLoadResult result = ProjectReader.ReadFromFile(snapshotPath);
+		RequirePages(result.Project, snapshotPath, "recovery snapshot");
 		// FilePath stays null so a plain Save cannot overwrite the snapshot; the user must choose
 		// a path.
 		return new AppDocument(result.Project, null, result.Manifest.Created);
+	}
+
+	/// <summary>
+	/// Refuses a loaded project that has no pages, naming the file it came from.
+	/// </summary>
+	/// <param name="project">The loaded project.</param>
+	/// <param name="path">The file it was read from.</param>
+	/// <param name="kind">What the file is, for the message.</param>
+	/// <exception cref="InvalidDataException">The project has no pages.</exception>
+	private static void RequirePages(Project project, string path, string kind)
+	{
+		if (project.Pages.Count == 0)
+			throw new InvalidDataException(
+				$"The {kind} '{path}' contains no pages; a project needs at least one page to open.");
 	}
 
 	/// <summary>
